A message can have several filing locations, but they are not treated equally. The connection check stops at the first location whose server answers, so a disconnected server behind a later location gets no reconnect attempt. The status left after the folder lookup belongs to whichever location came last, so a server that is merely down can be hidden by another location's final error, and a message that could still be filed is judged a failure. Every location should get its connection attempt, a temporary outage should win when no folder is found, and callers should be able to see each location's outcome.

The weakness is in how this class treats more than one location. It holds an array of monikers and possibly a luggage tag, yet two of its answers are shaped as if there were only one. IsServerConnectedAndReachable returns true as soon as one moniker passes, and LastStatusCode keeps only what was written to it last.

The connection check comes first. The array overload loops over the monikers and returns true on the first whose server is usable, and the luggage tag database is consulted only when none passes. As a yes or no answer that is right. But the check for a single server also does work: a reachable but disconnected server gets ConnectionMgr.SnapConnectToServer, and one that stays disconnected is handed to the work agent through Scheduler.Instance.PostErrorInWorkAgent. Stopping early skips that work for every remaining location.

Take two monikers, the first on a connected server and the second on a reachable server that has dropped its session. Today the check returns true after the first, and nothing tries to restore the second session at this point. The caller goes on to ask for folders, and the second location then probably has no connected server to ask. With every location checked, the second server gets its silent reconnect before the folders are looked up, and the answer is still true.

The second problem is the status. GetFoldersFromMonikers assigns LastStatusCode after each moniker, so each attempt erases the one before, and the existing comment says as much. The luggage tag then does the same, with its own error code replacing whatever the monikers left. The order of the locations decides what the caller learns.

That matters because the uploader branches on whether LastStatusCode is a network error and otherwise builds a failure description from it. Suppose the first moniker belongs to a known server that is down and gives 504, and the second gets 404. Today the final value is 404, so the message is probably marked as failed although the first location might work an hour later. Under the new rule the value is 504. With the two swapped, it is 504 both before and after.

I want the outcome of each location kept, with the summary worked out from the whole set. A small LocationResult class carries the location text, the folder, the status code and whether a later attempt makes sense. AddLocationResult stores one and refreshes LastStatusCode, so both the moniker path and the tag path go through the same rule. LocationResults exposes the collection read-only, which lets a caller see which destination was missed when others succeeded.

A smaller fix would be to avoid overwriting LastStatusCode once it holds 504. That does not work, because 504 is also the starting value, set before any moniker is tried, and it is what TryGetFolderFromMoniker assigns before it has even parsed the moniker. A sticky 504 would turn a moniker that does not parse into an outage that never ends, and a message might be retried for ever.

So a retryable status code alone is not enough for a moniker. It must also parse and belong to a server that ConnectionMgr.GetServerByID knows. I put that pair of conditions in TryGetServerByMoniker and let IsServerConnectedAndReachableByMoniker use it as well, since that method already demands both. For a bad moniker followed by one that yields 404, the present result is 404 and the new result is also 404, because the bad one is recorded as not worth retrying. A bad moniker on its own still leaves 504, as it does now.

The codes I count as temporary are 408, 502, 503 and 504. They are the HTTP answers that speak of a timeout or an unavailable server rather than of the folder. The winning location's own code is reported, not a fixed 504, so the caller's own network error test still gets a real value. Whether that test recognises all four still has to be checked; if it does not, the message is merely described with that code instead of a later location's.

When at least one folder is found, I leave the summary as it is today: the status of the last location tried. With a first moniker that resolves with 200 and a second that gives 404, LastStatusCode is 404 before and after. Changing it there would alter a value in a case where the caller has folders to work with, and the missed location can be read from LocationResults instead.

The luggage tag gets a simpler test. If it gives no folder and its LastErrorCode is one of the temporary codes, it counts as retryable. It reports after the monikers, so the real gain is the opposite case: a tag with a final error no longer wipes out a moniker whose server is down. The tag has no moniker to store, so its result is identified by DatabaseName.

The results have to be cleared at the start of GetFoldersFromMonikers. The same object can be asked for folders twice, and an old 504 must not outrank a fresh final answer, nor should an old folder switch the rule off. Clearing sits beside the existing reset of LastStatusCode, so both start afresh together.

There is a cost in the check. A message with several locations can now trigger several silent reconnects and several work agent requests where it used to stop early, and two monikers on the same dead server each cause one. That already happens today when no moniker passes, so I accept it rather than add bookkeeping per server. The protected method signatures stay as they are, because derived classes may depend on them.

Tests should pin the status rule in both orders: 504 from a known server with 404, first one way round and then the other, both giving 504. They should cover an unparseable moniker followed by 404, a found folder followed by 404, and a down moniker combined with a tag that reports a final error. A second call after the server returns must not carry over the first call's results. For the check, a connected first server and a disconnected second one should give true and still produce the reconnect attempt for the second.

@@ -13,11 +13,40 @@
     {
         private string[] m_sArrMonikers;
         private LuggageTag m_oLuggageTag;
+        private readonly List<LocationResult> m_arrResults = new List<LocationResult>();
+        /// <summary>
+        /// Status over all filing locations. When no folder was found, a location worth retrying wins over final errors;
+        /// otherwise this is the status of the last location tried.
+        /// </summary>
         public virtual int LastStatusCode { get; private set; }
+        /// <summary>
+        /// Outcome of each filing location in the last folder lookup, in the order they were tried.
+        /// </summary>
+        public virtual IList<LocationResult> LocationResults => m_arrResults.AsReadOnly();
         public InboxFilerLocations(LuggageTag oLuggageTag, string[] sArrMonikers)
         {
             m_oLuggageTag = oLuggageTag;
             m_sArrMonikers = sArrMonikers;
+        }
+        /// <summary>
+        /// Outcome of the folder lookup for one filing location.
+        /// </summary>
+        public class LocationResult
+        {
+            /// <summary>The moniker, or the database name for the luggage tag.</summary>
+            public string Location { get; private set; }
+            /// <summary>Null when no folder was found.</summary>
+            public IWFolder Folder { get; private set; }
+            public int StatusCode { get; private set; }
+            /// <summary>True when the server was unavailable, so that a later attempt may still find the folder.</summary>
+            public bool CanRetry { get; private set; }
+            public LocationResult(string sLocation, IWFolder oFolder, int nStatusCode, bool bCanRetry)
+            {
+                Location = sLocation;
+                Folder = oFolder;
+                StatusCode = nStatusCode;
+                CanRetry = bCanRetry;
+            }
         }
         public static bool TryGetFilingLocations(MAPIExMessage oMessage, HashSet<string> folderAddressList, out InboxFilerLocations locations)
         {
@@ -77,22 +106,23 @@
 
         public virtual bool IsServerConnectedAndReachable()
         {
-            // The luggage tag database is tried only when no moniker reaches a connected server.
-            if (IsServerConnectedAndReachable(m_sArrMonikers))  //if we have a valid server 
-                return true;
-            return IsServerConnectedAndReachableByDatabase(m_oLuggageTag?.DatabaseName); //Fallback to using luggage tag is available and no moniker is available
+            // One usable server is enough for the answer, but every location is checked so that
+            // each disconnected server gets its reconnect attempt before the folders are looked up.
+            bool bRet = IsServerConnectedAndReachable(m_sArrMonikers);
+            // The bitwise or makes the luggage tag check run even when a moniker already passed.
+            bRet |= IsServerConnectedAndReachableByDatabase(m_oLuggageTag?.DatabaseName);
+            return bRet;
         }
         protected static bool IsServerConnectedAndReachable(string[] sArrMonikers)
         {
-            // The first moniker whose server is connected and reachable is enough.
+            bool bRet = false;
             if (sArrMonikers != null && sArrMonikers.Length > 0)
-                //CheckServer for each moniker until we pass on the first one (or we run out of chances)
+                //CheckServer for each moniker, also after one has passed
                 foreach(string sMoniker in sArrMonikers)
                 {
-                    if (IsServerConnectedAndReachableByMoniker(sMoniker))
-                        return true;
-                }
-            return false;
+                    bRet |= IsServerConnectedAndReachableByMoniker(sMoniker);
+                }
+            return bRet;
         }
         protected static bool IsServerConnectedAndReachable(IWDaldaTiaServer server, string sDatabase)
         {
@@ -104,7 +134,7 @@
                 if (server.IsReachable && !server.Connected) //try to silently reconenct if needed
                     ConnectionMgr.SnapConnectToServer(server, true);
                 // Still disconnected: asks the work agent to open a session, but this call returns
-                // false now.
+                // false now for this one server; the other locations are checked all the same.
                 if (!server.Connected)
                     Scheduler.Instance.PostErrorInWorkAgent(
                        sDatabase); //If not connected try opening a session via workagent (WorkAgent is supposed to try to reconenct in 5 seconds).
@@ -119,23 +149,31 @@
             IWDaldaTiaServer server = string.IsNullOrEmpty(sDatabase) ? null : ConnectionMgr.GetServerByDatabase(sDatabase, out matterScopeServer);
             return null != server && IsServerConnectedAndReachable(server, sDatabase);
         }
+        protected static bool TryGetServerByMoniker(string sMoniker, out IWDaldaTiaServer server, out string sDatabase)
+        {
+            server = null;
+            sDatabase = null;
+            Moniker oMoniker;
+            if (!string.IsNullOrEmpty(sMoniker) && Moniker.TryParse(sMoniker, out oMoniker))
+            {
+                sDatabase = oMoniker.Database;
+                server = ConnectionMgr.GetServerByID(sMoniker); //Obtain the server for the match or NULL
+            }
+            return null != server;
+        }
         protected static bool IsServerConnectedAndReachableByMoniker(string sMoniker)
         {
             IWDaldaTiaServer server;
-            Moniker oMoniker;
-            if (!string.IsNullOrEmpty(sMoniker))
-            {
-                server = ConnectionMgr.GetServerByID(sMoniker); //Obtain the server for the match or NULL
-                // Server lookup and moniker parse must both succeed before the database is
-                // checked.
-                if(null != server && Moniker.TryParse(sMoniker, out oMoniker))//only when all items match expectations
-                    return IsServerConnectedAndReachable(server, oMoniker.Database);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Gets FolderObjects from monikers in XHeaders and folderAddress and LuggageTag
+            string sDatabase;
+            // Server lookup and moniker parse must both succeed before the database is
+            // checked.
+            return TryGetServerByMoniker(sMoniker, out server, out sDatabase)
+                && IsServerConnectedAndReachable(server, sDatabase);
+        }
+
+        /// <summary>
+        /// Gets FolderObjects from monikers in XHeaders and folderAddress and LuggageTag.
+        /// LocationResults and LastStatusCode describe the outcome afterwards.
         /// </summary>
         /// <returns></returns>
         public virtual List<IWFolder> GetFolderObjects()
@@ -150,6 +188,8 @@
         protected List<IWFolder> GetFoldersFromMonikers()
         {
             List<IWFolder> arrFolders = new List<IWFolder>();
+            // Outcomes of an earlier lookup must not count for this one.
+            m_arrResults.Clear();
             // Starts at 504 so that no monikers leaves a timeout status.
             LastStatusCode = System.Net.HttpStatusCode.GatewayTimeout.GetHashCode();
             if (null != m_sArrMonikers && m_sArrMonikers.Length > 0)
@@ -160,11 +200,49 @@
                     int nStatusCode;
                     if (TryGetFolderFromMoniker(sMoniker, out oFolder, out nStatusCode))
                         arrFolders.Add(oFolder);
-                    // Overwritten on each moniker, so only the last attempt's status survives.
-                    LastStatusCode = nStatusCode;
+                    // A moniker that is invalid or has no known server also reports 504, but
+                    // trying it again later would not help.
+                    IWDaldaTiaServer oServer;
+                    string sDatabase;
+                    bool bCanRetry = null == oFolder
+                        && IsRetryStatusCode(nStatusCode)
+                        && TryGetServerByMoniker(sMoniker, out oServer, out sDatabase);
+                    AddLocationResult(new LocationResult(sMoniker, oFolder, nStatusCode, bCanRetry));
                 }
             }
             return arrFolders;
+        }
+        private void AddLocationResult(LocationResult oResult)
+        {
+            m_arrResults.Add(oResult);
+            LastStatusCode = GetOverallStatusCode(oResult.StatusCode);
+        }
+        private int GetOverallStatusCode(int nLastTriedStatusCode)
+        {
+            int nStatusCode = nLastTriedStatusCode;
+            foreach (LocationResult oResult in m_arrResults)
+            {
+                // With a folder to file to, the status of the last location tried stands.
+                if (null != oResult.Folder)
+                    return nLastTriedStatusCode;
+                // A server that may come back must not be hidden by another location's final error.
+                if (oResult.CanRetry)
+                    nStatusCode = oResult.StatusCode;
+            }
+            return nStatusCode;
+        }
+        protected static bool IsRetryStatusCode(int nStatusCode)
+        {
+            switch (nStatusCode)
+            {
+                case (int)System.Net.HttpStatusCode.RequestTimeout:
+                case (int)System.Net.HttpStatusCode.BadGateway:
+                case (int)System.Net.HttpStatusCode.ServiceUnavailable:
+                case (int)System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
         protected bool TryGetFolderFromLuggageTag(out IWFolder folder)
         {
@@ -172,14 +250,18 @@
             if (null != m_oLuggageTag)
             {
                 m_oLuggageTag.TryGetFolderObject(out folder);
-                // When a tag is present its error code replaces any status from the monikers.
-                LastStatusCode = m_oLuggageTag.LastErrorCode;
+                // The tag's error code counts as the last one tried; it does not hide a moniker
+                // whose server was unavailable.
+                int nStatusCode = m_oLuggageTag.LastErrorCode;
+                bool bCanRetry = null == folder && IsRetryStatusCode(nStatusCode);
+                AddLocationResult(new LocationResult(m_oLuggageTag.DatabaseName, folder, nStatusCode, bCanRetry));
             }
             return null != folder;
         }
         protected static bool TryGetFolderFromMoniker(string sMoniker, out IWFolder oFolder, out int nHttpStatusCode)
         {
             oFolder = null;
+            // Stays 504 for an unavailable server, but also for an invalid moniker or an unknown server.
             nHttpStatusCode = System.Net.HttpStatusCode.GatewayTimeout.GetHashCode();
             Moniker oMoniker;
             if (!string.IsNullOrEmpty(sMoniker)
